An alias in the model tiering file can be defined through other aliases, but only the first level is reliably followed. When an alias leads to a second one, which leads to a third, its result can depend on where each alias stands in the file, and on whether references match the alias name's letter case. The same definitions in another order can then switch an option on or off. Every alias should evaluate to what its definition says, at any depth, in any order and letter case. Files whose aliases refer to each other in a circle must still load.

BuildAliasEvaluations works in two steps. It first has ExtractEmbeddedAliases replace alias names inside each map with the maps they stand for, and then it evaluates the resulting expressions one after another, storing each result in m_AllOptions under the upper-cased alias name. A name that survives the first step is left for the second, where it probably takes whatever m_AllOptions holds for it at that moment.

The trouble starts in the first step. For each alias, the inner loop tests every other alias name against aliasMap.Value, which is the original, unexpanded map. A name that only appears after a replacement is never tested for in its own right. It gets expanded only if the original map happens to mention it as well and its turn in the loop comes later. The comments beside the replacement admit that each pass goes one level deep.

A small case shows the effect. Take three aliases in the order A = "B||E", B = "C", C = "D", with D true, E false, and C also present as an option that starts as false. For A, only B is found in the original map, so the expression becomes "(C)||E". A is evaluated first, C still holds its false placeholder, and A comes out false even though D is true.

Move C to the top of the same file and nothing about the definitions changes, but C is now evaluated and stored as true before A is reached, so A comes out true. If C has no entry in the map at all when A is evaluated, the answer is whatever the parser gives for an unknown name, which still has to be checked. In every variant the author of the file has no hint that order matters.

Letter case opens the same gap by another door. The pattern is matched case-sensitively, while the expression is upper-cased just before evaluation and results are stored under upper-cased keys. So evaluation treats "b" and "B" as one name, but expansion does not. A map that writes "b" for an alias called B is never expanded, not even at the first level, and depends on order in the same way.

What I want is that expansion finishes before evaluation begins. Each map is written out by following every reference in it, then every reference in what that leads to, until only names that are not aliases remain. With the example above, A becomes "((D))||E" whether it stands first or last, and it evaluates to true in both cases.

The code suggests a different route: evaluate aliases in dependency order and let later ones read stored results. That would avoid long expressions, but it needs a sorting step, it changes the order in which entries are added to m_AllOptions, and it still has no natural answer for aliases that form a circle. Repeating the present one-level pass until nothing changes is no better, because a circle would never settle. Following references recursively keeps the evaluation loop and its file order as they are.

Circles deserve care because they load today. With A = "B||C" and B = "A&&D", the present code turns A into "(A&&D)||C" and leaves the inner A to be looked up. I keep that outcome by remembering which aliases are currently being written out and leaving a name as it stands when it is already on that list. The same pair gives the same expression afterwards, and no new exception appears. For circles, position in the file can still matter, since the remaining name takes the value stored at that point of the loop, and the comment there should say so.

An alias that names itself directly shifts slightly in text. A = "A||C" is currently written as "(A||C)||C", because the alias is also tested against its own map, and it becomes plain "A||C". With && and || the two forms always give the same answer, so I see no reason to preserve the extra wrapping.

For matching, one pattern holding all alias names replaces one pattern per name. That way a map is scanned once, left to right, and inserted text is only ever handled by the recursive step that produced it. The names still go through Regex.Escape and still need word boundaries on both sides. I order them longest first, because a name such as "A-B" contains the whole word "A" and the shorter name would otherwise win. An alias list without entries throws earlier in BuildAliasEvaluations, so the alternation should never be empty.

To settle letter case I upper-case names and maps before matching, with the same ToUpper call that produces the stored keys, rather than using a case-insensitive pattern whose rules could differ from it. The evaluation step then no longer needs to upper-case the expression itself. If two aliases differ only in case, they already share one stored entry and the later one overwrites the earlier, so the lookup used for references lets the later one win too.

I prefer walking the matches one at a time over a replacement callback that recurses. The existing regexTimeout is short, and depending on the runtime a callback's own work may be counted against it. With separate matches, each search stands alone and the time spent on nested aliases does not count. The cost that remains is size: an alias reached by several paths is written out once per path. Tiering definitions are probably shallow enough for that, and a cache would have to know which expansions were cut short by a circle, so I leave it out.

Anyone reading the option map can notice the difference, and that is the purpose: an alias nested two or more levels deep, or referenced in another letter case, may now hold a different value for a file where it used to depend on position. Maps that nest one level in matching case get the same expression apart from its upper-casing, which happened before evaluation anyway. The keys in the map and the order in which aliases are evaluated stay as they are.

Tests should load the A, B, C file in several orders and expect A to be true each time, then repeat it with B's reference written as "c". A circular pair should load without an exception and give the value that "(A&&D)||C" yields for A. A pair of names like "A" and "A-B" should show that the longer one is taken whole. Finally, a one-level file should produce the same values as it does at present, so that ordinary definitions are pinned down too.

@@ -443,7 +443,8 @@
             }
         }
         /// <summary>
-        /// Evaluate aliases and create the final used H Option list
+        /// Evaluate aliases and create the final used H Option list.
+        /// An alias may refer to other aliases at any depth, in any file order and in any letter case.
         /// </summary>
         private void BuildAliasEvaluations()
         {
@@ -489,23 +490,23 @@
                 }
             }
 
-            // The expanded copy is edited while aliasMaps is enumerated. Editing the dictionary
-            // being enumerated would throw.
-            expandedAliasMaps = new Dictionary<string, string>(aliasMaps);
+            // Every alias is written out in full before the first one is evaluated, so its result
+            // does not depend on where the aliases it refers to stand in the file.
             ExtractEmbeddedAliases(expandedAliasMaps, aliasMaps);
             ((ExpParser)exp_eval._exp_parser).AllOptions = m_AllOptions;
 
         foreach (KeyValuePair<string, string> expAliases in expandedAliasMaps)
             {
                 // The file writes AND as "$$", which is turned into "&&" before evaluation.
-                // ToUpper makes the expression match the upper-cased keys stored in m_AllOptions.
-                // Example: "alphamav$$secured" becomes "ALPHAMAV&&SECURED".
-                var expression = expAliases.Value.Replace("$$", "&&").ToUpper();
+                // The expanded text is already upper-cased to match the keys stored below.
+                // Example: "ALPHAMAV$$SECURED" becomes "ALPHAMAV&&SECURED".
+                var expression = expAliases.Value.Replace("$$", "&&");
                 exp_eval.SetExpression(expression);
 
                 // An alias that shares a name with a model or option overwrites its false
-                // placeholder with the evaluated result. Aliases are evaluated in dictionary
-                // order, so a value an earlier alias relied on may be updated after it was read.
+                // placeholder with the evaluated result. Only aliases that refer to each other in
+                // a circle still leave an alias name in the expression; such a name takes the
+                // value stored at this point of the loop.
                 if (m_AllOptions.ContainsKey(expAliases.Key.ToUpper()))
                 {
                     m_AllOptions[expAliases.Key.ToUpper()] = exp_eval.Evaluate();
@@ -516,37 +517,65 @@
                 }
             }
         }
+        /// <summary>
+        /// Fill <paramref name="expandedAliasMaps"/> with every alias of <paramref name="aliasMaps"/>, in the same order,
+        /// its map upper-cased and all aliases inside it replaced by their own maps
+        /// </summary>
         private void ExtractEmbeddedAliases(Dictionary<string, string> expandedAliasMaps, Dictionary<string, string> aliasMaps)
         {
-            //The following loop iterates through our Alias maps as follows:
-            //At each iteration, a distinct triplet of three aliases defined as, say, {alias1, alias2 and alias3} are isolated and examined closely
-            //Ex. First iteration: {(ALPHAMAVPUB):((ALPHAMAV)||(ALPHAMAVR))&&(ALPHAMAVSUB), (ALPHAMAV):((PUBLIC)),(ALPHAMAVR):((REGIONAL))}
-            //Second: {(ALPHAMAV):((ALPHAMAVPUB)||(ALPHAMAVSUB)), (ALPHAMAVPUB):((PUBLIC)),(ALPHAMAVSUB):((SECURED))}
-            //Third:{(ALPHAMAV):((ALPHAMAVR)||(ALPHAMAVSUB)), (ALPHAMAVR):((REGIONAL)),(ALPHAMAVSUB):((SECURED))}
+            Dictionary<string, string> mapsByName = new Dictionary<string, string>();
+
             foreach (KeyValuePair<string, string> aliasMap in aliasMaps)
             {
-                //The following loop iterates through a triplet of aliases and performs our expression operation "AND" as defined below
-                //The operators let explode word by word within the main expression where the "$$" operator is represented by "&&" to define our "AND" operator
-                //At each iteration, it determines whether or not a specific key (ex. ALPHAMAV) exists in the back half (right of ":") of its triplet's aliases
-                foreach (KeyValuePair<string, string> aliasMapItem in aliasMaps)
-                {
-                    string pattern = "\\b" + Regex.Escape(aliasMapItem.Key) + "\\b";
-
-                    //This is performed through comparing its value (alias) to the keys of the other aliases (with one reference to itself)
-                    //As one can see above, the key ({}) ALPHAMAV exists as the back half for {(ALPHAMAVR):((REGIONAL))} in our first iteration
-                    //It also exists in {(ALPHAMAV):((ALPHAMAVPUB)||(ALPHAMAVSUB))} which is its reference to itself, skipping this iteration, we move to the next
-                    if (Regex.IsMatch(aliasMap.Value, pattern, RegexOptions.None, regexTimeout))
-                    {
-                        // The replacement uses the same whole-word pattern, so only whole
-                        // occurrences of the key are wrapped, not text inside longer names.
-                        // Replacements build on the running expandedAliasMaps
-                        // value, and aliasMaps is the unexpanded source, so each pass expands only
-                        // one level of nesting. Example: with A = "B||C" and B = "D", A becomes
-                        // "(D)||C".
-                        expandedAliasMaps[aliasMap.Key] = Regex.Replace(expandedAliasMaps[aliasMap.Key], pattern, m => "(" + aliasMapItem.Value + ")", RegexOptions.None, regexTimeout);
-                    }
-                }
-            }
+                // Aliases whose names differ only by case share one entry in m_AllOptions, where
+                // the last one wins, so the last one wins here too.
+                mapsByName[aliasMap.Key.ToUpper()] = aliasMap.Value.ToUpper();
+            }
+
+            // Longer names come first, so that "A-B" is not taken for a reference to "A". The word
+            // boundaries keep names from matching inside longer words.
+            IEnumerable<string> escapedNames = mapsByName.Keys.OrderByDescending(name => name.Length).Select(name => Regex.Escape(name));
+            Regex aliasReference = new Regex("\\b(?:" + string.Join("|", escapedNames) + ")\\b", RegexOptions.None, regexTimeout);
+
+            foreach (KeyValuePair<string, string> aliasMap in aliasMaps)
+            {
+                expandedAliasMaps.Add(aliasMap.Key, ExpandAliasMap(aliasMap.Key.ToUpper(), aliasMap.Value.ToUpper(), mapsByName, aliasReference, new Stack<string>()));
+            }
+        }
+        /// <summary>
+        /// Write out one alias map, following the aliases inside it to any depth.
+        /// Example: with A = "B||E", B = "C" and C = "D", A becomes "((D))||E".
+        /// </summary>
+        private string ExpandAliasMap(string aliasName, string aliasMap, Dictionary<string, string> mapsByName, Regex aliasReference, Stack<string> openAliases)
+        {
+            string expandedMap = string.Empty;
+            int copiedLength = 0;
+
+            openAliases.Push(aliasName);
+
+            // The matches are walked one by one, so the regex timeout never covers the time spent
+            // on nested aliases.
+            for (Match reference = aliasReference.Match(aliasMap); reference.Success; reference = reference.NextMatch())
+            {
+                expandedMap += aliasMap.Substring(copiedLength, reference.Index - copiedLength);
+
+                if (openAliases.Contains(reference.Value))
+                {
+                    // This alias is already being written out, so following it would never end.
+                    // The name stays and is looked up when the expression is evaluated.
+                    expandedMap += reference.Value;
+                }
+                else
+                {
+                    expandedMap += "(" + ExpandAliasMap(reference.Value, mapsByName[reference.Value], mapsByName, aliasReference, openAliases) + ")";
+                }
+
+                copiedLength = reference.Index + reference.Length;
+            }
+
+            openAliases.Pop();
+
+            return expandedMap + aliasMap.Substring(copiedLength);
         }
 
         /// <summary>
